A calculation is meant to mirror the columns of the curve .csv file, but nothing in the class gives the file's column names to code. The one summary of the mapping says the columns share the property names, yet the file uses D0 for the reference density and A for the coefficient. Callers should be able to use those names from the calculation itself and get the matching value as text that is safe in a comma-separated file under any regional setting. Names other than ID, D0 and A should be refused. Serialized data must stay unchanged.

The class exists to hold values that correspond to columns in a .csv file, and its summary says so. That correspondence is only prose at present. The comment above the private fields claims that ID, ReferenceDensity, CoefA and the input pairs map to the same-named columns, which holds for ID but not for the other two single values: in the file the density is D0 and the coefficient is A. Anyone who trusts that comment and writes a header from the property names gets the wrong header.

The second half of the need is the text of the values. ReferenceDensity and CoefA are floats, and code that fills a row has to turn them into strings. A plain ToString follows the current culture, so the result depends on the machine. With a decimal comma, the separator inside the number looks exactly like the separator between fields. This class knows which value belongs to which column, so it is a sensible place to settle both questions once.

I want three public constants, IDColumn, ReferenceDensityColumn and CoefAColumn, holding "ID", "D0" and "A", and one method, GetColumnText, that takes a column name and returns the text of the matching value. Renaming the properties to match the file would also close the naming gap, but it would break callers and change the member names in the data contract. Adding string-valued properties marked as data members would alter the serialized form too. Constants and a method without the DataMember attribute do neither, because the class is a DataContract and only marked members take part in serialization.

Take a calculation with ID 7 and CoefA 0.5f on a machine set to German conventions. Today a caller has to know that the column is A and format the number alone; the obvious CoefA.ToString() gives "0,5", which a comma-separated reader takes as two fields. With the new method, GetColumnText(Calculation.CoefAColumn) gives "0.5" on that machine and on every other, and GetColumnText("ID") gives "7". The floats use the "R" format with the invariant culture, so the text is also meant to read back as the same float instead of being rounded for display.

A calculation whose density or coefficient was never assigned returns "0", since a float field starts at zero. I leave that alone: the class has no notion of an unset value, and inventing one here would be a different feature. Very small or very large values can come out in exponent form, such as 1E-10. That is valid invariant number text, but whether the program that reads the file accepts it still has to be checked.

For any other name I throw an ArgumentException that quotes the name. Returning null or an empty string would leave a silently blank column, which is harder to trace. The comparison is exact, so "a" is refused while "A" works, and a null name also falls into the default branch. The X, Y and SD inputs belong to each DataPair and vary by row, so a single text per calculation makes no sense for them, and asking for them is refused as well.

The comments have to follow. The field comment should stop claiming same-named columns and point at the constants, while saying that each input pair corresponds to a row. The class summary should mention that the constants carry the file's own names. CalculationRequest keeps its calculations in a List<Calculation> and exposes them through CalculationData; that use is untouched, because everything here is additive and the InputDataPairs accessor stays as it is.

A test should set the current culture to one with a decimal comma, assert "0.5" for both float columns and "7" for the ID, and restore the culture afterwards. It should give the density and the coefficient different values in another case, so that swapped branches would fail. It should also pin the three literal column names, and check that "CoefA", "a" and null each raise ArgumentException.

@@ -1,18 +1,36 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Welbetor.RCCT.Common
 {
     /// <summary>
     /// Class to hold members of a calculation that correspond to the member names in 
-    /// the DevelopCurveExe .csv file.
+    /// the DevelopCurveExe .csv file. The column constants give the names used in that file,
+    /// which differ from the property names for the reference density and the coefficient.
     /// </summary>
     [DataContract]
     public class Calculation
     {
         /// <summary>
-        /// ID, ReferenceDensity, CoefA and the input pairs map to the same-named columns of the
-        /// DevelopCurveExe .csv file, as the property comments state.
+        /// Name of the .csv column that holds ID
+        /// </summary>
+        public const string IDColumn = "ID";
+
+        /// <summary>
+        /// Name of the .csv column that holds ReferenceDensity
+        /// </summary>
+        public const string ReferenceDensityColumn = "D0";
+
+        /// <summary>
+        /// Name of the .csv column that holds CoefA
+        /// </summary>
+        public const string CoefAColumn = "A";
+
+        /// <summary>
+        /// ID, ReferenceDensity and CoefA map to the .csv columns named by the constants above;
+        /// each input pair corresponds to a row of the file.
         /// </summary>
         private List<DataPair> mInputDataPairs;
         private int mID;
@@ -104,5 +122,27 @@
                 mInputDataPairs = value;
             }
         }
+
+        /// <summary>
+        /// Gets the text of this calculation's value for a column of the .csv file. Numbers do not
+        /// follow the current culture, so a decimal comma cannot be taken for a field separator.
+        /// </summary>
+        /// <param name="columnName">One of the column constants of this class</param>
+        /// <returns>Culture-independent text of the matching property</returns>
+        /// <exception cref="ArgumentException">The name is not one of those columns</exception>
+        public string GetColumnText(string columnName)
+        {
+            switch ( columnName )
+            {
+                case IDColumn:
+                    return mID.ToString(CultureInfo.InvariantCulture);
+                case ReferenceDensityColumn:
+                    return mReferenceDensity.ToString("R", CultureInfo.InvariantCulture);
+                case CoefAColumn:
+                    return mCoefA.ToString("R", CultureInfo.InvariantCulture);
+                default:
+                    throw new ArgumentException("Not a calculation column: " + columnName, "columnName");
+            }
+        }
     }
 }
